Importing server settings can leave a network adapter with an address from the file and a subnet mask left over from the server's previous configuration. When the file gives an adapter an ip but no mask, the importer resets a missing dhcp or gateway for that adapter but keeps the old mask, so the two may describe different networks. A mask absent from the file should be reset along with the adapter's other missing settings, for the primary adapter as well as the additional ones. Masks that the file does supply must not be reset.

The code that works out adapter resets answers one question: given the setting names seen during an import, which network settings on the server are leftovers that the file no longer describes? It keeps a flag per name and turns the flags into a list of names to unset. The flags cover ip, dhcp and gateway for each adapter. There is none for the mask, so the class has no way of knowing whether the file carried one.

That gap shows in the helper shared by the additional adapters. With no ip, it adds dhcp, ip, mask and gateway, so the whole adapter is cleared. With an ip, it adds only a missing dhcp and a missing gateway, and its comment says outright that the mask is kept. The primary adapter is handled by two separate checks, one for server.dhcp and one for server.gateway, and server.mask is never considered there either.

I see this as a fault rather than a choice worth preserving. A mask only has meaning together with an address. If the import replaces the address and the previous mask survives, the adapter ends up with a pair that neither the file nor the old configuration intended. The gateway gets reset for precisely that sort of reason, and the helper already treats the mask as something that can be unset when the ip is absent. The case where the ip is present is the odd one out.

Take a file with server.ip, server.dhcp, server.gateway, server.ip2, server.dhcp2 and server.gateway2, and no masks at all. Today the primary checks add nothing, and the helper adds nothing for adapter 2, because its dhcp and gateway are both present. The result holds only the four settings each for adapters 3 and 1. If the server previously had a narrow mask on adapter 2 and the new address belongs to a wider network, the narrow mask stays in force. With the new logic the result begins with server.mask and server.mask2, followed by the same entries for adapters 3 and 1.

The example in the method comment moves too. For server.ip, server.dhcp and server.ip2 the current result is server.gateway, server.dhcp2, server.gateway2 and then the full sets for adapters 3 and 1. Afterwards it is server.mask, server.gateway, server.dhcp2, server.mask2, server.gateway2 and then the same full sets. I put the mask between dhcp and gateway because that is where the branch without an ip already places it, so both branches list settings in one order. The names that were returned before keep their relative order, and that comment has to be rewritten to match.

The smallest approach would be to unset the mask whenever an adapter has an ip, without tracking anything. That is wrong: a file that supplies server.mask2 would have it reset as well, and the import would probably lose the value it had just sent. The mask therefore needs its own flag, set when its name is processed, exactly as the gateway has one. I add four flags and four cases to the switch, keeping the existing spelling of the field prefix so the group reads uniformly.

The numbering needs care. The flags suffixed 4 stand for the settings whose names end in 1: server.dhcp1 sets _cointainsDhcp4, and server.gateway1 belongs with _cointainsGateway4. The mask has to follow the same mapping, so server.mask1 sets _cointainsMask4. Getting that wrong would compile happily and quietly reset a supplied mask on one adapter while leaving a stale one on another. Renaming the fields to match the setting names would be tidier, but it is a different job and would bury the behaviour change.

For the primary adapter I could write a third standalone check beside the dhcp and gateway ones. I prefer to send it through the same helper as the others. Once the mask is included, the rule for the primary adapter is identical to the rule for an additional adapter that has an ip, and having two copies of that rule is how the two could drift apart. The branch that clears everything must not fire for the primary adapter; the method's guard, which gives an empty result without server.ip, ensures it does not. A short comment at the call records that dependency, since the helper alone does not make it obvious.

The helper gains one more boolean in a run of booleans, which is not lovely. Replacing all the flags with a set of seen names would shrink the class, but it means rewriting every part of it for a fix that concerns one setting per adapter. I keep the current shape and pass the flags in the order ip, dhcp, mask, gateway at every call, putting them on their own line so that a swapped pair is easy to spot.

Some cases stay as they are. When the file has server.ip, an additional adapter with a mask but no ip in the file still has all four settings cleared, because the branch for a missing ip returns first and never consults the mask flag. An adapter with ip, dhcp, mask and gateway all present still contributes nothing. A mask entry that the import skips before this class sees its name will count as absent and be reset, which is how a skipped gateway entry already behaves here.

What the server uses once a mask is unset is probably its own default, and that should be checked on a device, though the code already relies on unsetting masks for adapters without an ip. Callers are not affected in how they use the importer: the video server interface returns it from ImportConfiguration, given a path and two reporters, and none of that changes. What they can notice is additional unset requests for masks the file leaves out.

Tests should pin the reset names for a file with ip but no mask on the primary adapter and on each additional one, and then for the same file with each mask supplied, where none of the supplied names may be reset. The server.mask1 case deserves its own assertion because of the numbering. A file without server.ip should still produce no adapter resets at all, and a full comparison against the comment's example would hold the order in place.

@@ -765,6 +765,10 @@
         private bool _cointainsDhcp2;
         private bool _cointainsDhcp3;
         private bool _cointainsDhcp4;
+        private bool _cointainsMask;
+        private bool _cointainsMask2;
+        private bool _cointainsMask3;
+        private bool _cointainsMask4;
         private bool _cointainsGateway;
         private bool _cointainsGateway2;
         private bool _cointainsGateway3;
@@ -798,6 +802,18 @@
                 case "server.dhcp1":
                     _cointainsDhcp4 = true;
                     break;
+                case "server.mask":
+                    _cointainsMask = true;
+                    break;
+                case "server.mask2":
+                    _cointainsMask2 = true;
+                    break;
+                case "server.mask3":
+                    _cointainsMask3 = true;
+                    break;
+                case "server.mask1":
+                    _cointainsMask4 = true;
+                    break;
                 case "server.gateway":
                     _cointainsGateway = true;
                     break;
@@ -814,9 +830,10 @@
         }
 
         /// <summary>
-        /// Otherwise a missing primary dhcp or gateway is unset and adapters 2, 3 and 1 are checked
-        /// in that order. Example: server.ip, server.dhcp and server.ip2 give server.gateway,
-        /// server.dhcp2, server.gateway2, then dhcp, ip, mask and gateway for adapters 3 and 1.
+        /// Empty without server.ip. Otherwise a missing primary dhcp, mask or gateway is unset and
+        /// adapters 2, 3 and 1 are checked in that order. Example: server.ip, server.dhcp and
+        /// server.ip2 give server.mask, server.gateway, server.dhcp2, server.mask2,
+        /// server.gateway2, then dhcp, ip, mask and gateway for adapters 3 and 1.
         /// </summary>
         public IEnumerable<string> GetResult()
         {
@@ -827,31 +844,30 @@
 
             var result = new List<string>();
 
-            if (_cointainsDhcp == false)
-            {
-                result.Add("server.dhcp");
-            }
-
-            if (_cointainsGateway == false)
-            {
-                result.Add("server.gateway");
-            }
-
-            CalculatePropertiesToDisable(_cointainsIp2, _cointainsDhcp2, _cointainsGateway2, 
+            // The primary adapter always has an ip here because of the check above, so only its
+            // missing dhcp, mask and gateway can be added.
+            CalculatePropertiesToDisable(
+                _cointainsIp, _cointainsDhcp, _cointainsMask, _cointainsGateway,
+                "server.ip", "server.mask", "server.gateway", "server.dhcp", result);
+            CalculatePropertiesToDisable(
+                _cointainsIp2, _cointainsDhcp2, _cointainsMask2, _cointainsGateway2,
                 "server.ip2", "server.mask2", "server.gateway2", "server.dhcp2", result);
-            CalculatePropertiesToDisable(_cointainsIp3, _cointainsDhcp3, _cointainsGateway3,
+            CalculatePropertiesToDisable(
+                _cointainsIp3, _cointainsDhcp3, _cointainsMask3, _cointainsGateway3,
                 "server.ip3", "server.mask3", "server.gateway3", "server.dhcp3", result);
-            CalculatePropertiesToDisable(_cointainsIp4, _cointainsDhcp4, _cointainsGateway4,
+            CalculatePropertiesToDisable(
+                _cointainsIp4, _cointainsDhcp4, _cointainsMask4, _cointainsGateway4,
                 "server.ip1", "server.mask1", "server.gateway1", "server.dhcp1", result);
             return result;
         }
 
         /// <summary>
-        /// An adapter with no ip gets all four settings unset; with an ip, only its missing dhcp
-        /// and gateway are unset and its mask is kept.
+        /// An adapter with no ip gets all four settings unset; with an ip, only its missing dhcp,
+        /// mask and gateway are unset, so a mask from the previous configuration is not left
+        /// beside the imported ip.
         /// </summary>
         private static void CalculatePropertiesToDisable(
-            bool containsIp, bool containsDhcp, bool containsGateway, 
+            bool containsIp, bool containsDhcp, bool containsMask, bool containsGateway,
             string ipName, string maskName, string gatewayName, string dhcpName, ICollection<string> result)
         {
             if (!containsIp)
@@ -868,6 +884,11 @@
                 result.Add(dhcpName);
             }
 
+            if (!containsMask)
+            {
+                result.Add(maskName);
+            }
+
             if (!containsGateway)
             {
                 result.Add(gatewayName);
